HP and MP values are read constantly during battle: every heal, death check, backup compare and gauge percentage goes through the clamping `now` getter, often several times in one call. Each read repeats the clamp, re-reads virtual caps such as `max`, `battleMax` or `limitedMax`, and writes the field back even when nothing changed. `Per` on the battle and limited variants also works out the cap twice. These paths should do the clamp and cap lookup once per operation, with exactly the same results, backups, percentages and truncation as today.

The `now` getter in `HPMP` clamps the stored `_now` into the range from `DataSetDef.MIN_HP` to `max` on every read. It does this as `Math.Min (max, Math.Max (DataSetDef.MIN_HP, _now))` and then writes the result back to `_now`. `HPMPBTL` and `MAXNOW` override the getter with the same idea. Their cap is `battleMax` or `limitedMax` when that value is non-zero, and `max` otherwise. A single read is cheap, but the methods built on top of it read `now` several times per call, and each read repeats the whole clamp, the virtual cap lookups and the store.

`UnitData` routes its heals through `_hp.Heal (per)` and `_hp.Heal (val)` on an `HPMPBTL`, so these are the paths that run during battle. `Heal (DOUBLE per)` reads `now` once directly and once more inside `DiffMaxNow`, which also reads `max`. `CompBack` reads `nowBack` twice and `now` once, and on the update path it calls `SetBack`, which reads `now` again. `RestoreBack` reads `now` twice, `max` up to three times and `nowBack` up to three times. On `HPMPBTL`, each of those `now` reads also evaluates `battleMax` and, when it is zero, `max`. The clamp is idempotent, so none of the repeats can change a result. They only cost work.

`Per` on `HPMPBTL` and `MAXNOW` is probably the hottest of these, because a gauge is likely redrawn often. It reads `now`, which evaluates `battleMax` (or `limitedMax`) and possibly `max`. Then it evaluates `battleMax == 0 ? max : battleMax` again for the denominator. So the cap is worked out twice per call, through virtual getters both times.

My plan has three parts. First, I put the clamp in one protected helper on `HPMP`, `ClampNow (int cap)`. It takes the cap and returns the clamped value. Inside, I replace the two `Math` calls with two plain comparisons in the same order as today: raise to `MIN_HP` first, then lower to `cap`. The helper writes `_now` back only when the value actually changed. Second, each `now` getter computes its cap once and hands it to the helper. Third, the multi-read methods read `now`, `nowBack` and `max` into locals once at the top.

The order of the two comparisons matters. Today a cap below `MIN_HP` wins, because `Math.Min (cap, …)` is applied last. That case can happen with a `battleMax` frozen at a small value or a `max` set low through `SetMax`. If I checked the upper bound first and the lower bound second, such a cap would give `MIN_HP` instead of `cap`. Raising first and then lowering keeps the result equal to `Math.Min (cap, Math.Max (MIN_HP, _now))` for every input.

Skipping the store when the value is already in range changes nothing anyone can observe. Today's write would store the same number anyway. After the helper returns, `_now` holds exactly what today's expression would have assigned. Since `_now` is a `DataMember`, serialized data stays the same too.

For `HPMPBTL` and `MAXNOW`, I add a small private `nowCap` property to each class. It reads `battleMax` or `limitedMax` once into a local and returns it, or `max` when it is zero. The `now` getter becomes `ClampNow (nowCap)`. `Per` takes `nowCap` into a local, clamps with it and divides by it. The `FLOAT` conversions around the numerator and the denominator stay exactly as they are, so the arithmetic and its rounding do not move. Only the number of cap lookups drops from two to one.

There is one subtle point in `Per`. It used to go through the virtual `now`, and it now calls the helper directly with the same cap. In these two classes that is the same value. It would only differ if some further subclass of `HPMPBTL` or `MAXNOW` overrode `now` again. `HPMPBAR` derives from `HPMP`, not from either of these, so it is unaffected. I still have to check that nothing else subclasses the two battle types. The `now` getter itself stays virtual and keeps calling `max` through its property, so an override of `max` elsewhere still counts.

In `Heal (DOUBLE per)`, I read `now` once into `cur` and write the missing amount as `max - cur`. That is exactly what `DiffMaxNow` computes, minus the second clamp. The chain of `float`, `DOUBLE` and `double` casts and the truncating `(int)` stay as they are. The statement is still `return now = …`, so it still returns the assigned sum and not the clamped read. Callers that use the return value see what they see today. `Heal (int add)` already reads `now` only once, so I leave it alone.

`CompBack` becomes: read `now` and `nowBack` once, and if the backup is zero or smaller, assign `nowBack = cur`. That is what `SetBack` does after its own read of `now`. Without side effects beyond the idempotent clamp, that second read returns the same number. `SetBack` itself stays public and unchanged for anyone who calls it directly. In `RestoreBack`, I hold `max`, `now` and `nowBack` in locals. The two conditions and the two outcomes keep their exact comparisons: lift to `max` and keep the backup, or take the backup and clear it. The existing comments there stay true.

Here are two worked examples. Take `max` 100, stored now 40 and `per` 0.5. Today, `Heal` clamps twice across the call: once on the direct read of `now` and once inside `DiffMaxNow`. The result is 40 + (int)(60 × 0.5) = 70. With the change, it clamps once, computes 100 − 40 = 60 and still returns 70. Now take an `HPMPBTL` with `max` 100, `battleMax` 80 and stored now 90. Today `Per` evaluates `battleMax` four times and returns 80 / 80 = 1. With the change, `nowCap` is 80 once, `ClampNow (80)` lowers `_now` to 80, and the result is again 1. `PER` multiplies that by 100, as before.

The edge cases are the existing ones, and all are preserved. A zero `battleMax` or `limitedMax` still means no cap, so `max` applies. A negative cap is still used as is, because only zero is treated as "none". A cap of zero together with `max` zero still divides by zero in floating point, exactly as today. `CompBack` still treats a zero backup as empty.

I considered caching the clamped value in a field and invalidating it in the setters. That would add state to a `DataContract` type and could go stale whenever `_now` or `_max` is assigned directly, which `SetMax` and the constructors do. Reading into locals per operation gets most of the benefit without those risks. I also left `Death` and `DiffMaxNow` as they are, since each reads `now` only once.

A test should pin down several things. First, the clamp order with a cap below `MIN_HP`. Second, that reads over the cap come back as the cap and also lower the stored field, since `_now` is serialized. Third, `Heal` with both overloads, including the truncation and the unclamped return value. Fourth, `CompBack` with a zero backup and with a larger backup. Fifth, both branches of `RestoreBack`. Last, `Per` and `PER` on `HPMPBTL` and `MAXNOW`, with the cap both zero and non-zero.

@@ -33,7 +33,27 @@
 			// Reading now clamps the stored value to MIN_HP..max and writes it back. The setter
 			// therefore accepts any value, and the clamp only happens on the next read. With max
 			// 100, setting 150 reads back as 100.
-			get { return _now = Math.Min (max, Math.Max (DataSetDef.MIN_HP, _now)); }
+			get { return ClampNow (max); }
+		}
+
+		/// <summary>
+		/// Clamps the stored value to MIN_HP..cap and returns it. As before, MIN_HP is applied
+		/// first and the cap last, so a cap below MIN_HP wins. The field is only written when the
+		/// value actually changes.
+		/// </summary>
+		protected int ClampNow (int cap)
+		{
+			int v = _now;
+			if (v < DataSetDef.MIN_HP) {
+				v = DataSetDef.MIN_HP;
+			}
+			if (v > cap) {
+				v = cap;
+			}
+			if (v != _now) {
+				_now = v;
+			}
+			return v;
 		}
 		[IgnoreDataMember] public virtual int nowBack {
 			set { _nowBack = value; }
@@ -56,7 +76,9 @@
 		{
 			// Heals a share of the missing amount, truncated. For example, max 100, now 40 and per
 			// 0.5 gives 40 + 30 = 70.
-			return now = now + (int)(double)((DOUBLE)((float)DiffMaxNow) * per);
+			// now is read once; max - cur is the same value DiffMaxNow would give.
+			int cur = now;
+			return now = cur + (int)(double)((DOUBLE)((float)(max - cur)) * per);
 		}
 
 		public int Heal (int add)
@@ -68,8 +90,10 @@
 		{
 			// A backup of 0 counts as none, so the first call always stores. Later calls only
 			// raise it.
-			if (nowBack == 0 || now > nowBack) { // 初期化またはバックアップに比べて大きい場合は更新
-				SetBack ();
+			int cur = now;
+			int back = nowBack;
+			if (back == 0 || cur > back) { // 初期化またはバックアップに比べて大きい場合は更新
+				nowBack = cur;
 			}
 		}
 		
@@ -82,11 +106,14 @@
 		{
 			// Restores only when now is below both max and the backup. A backup above max lifts
 			// now to max and is kept; otherwise it is used up and cleared.
-			if (max > now && now < nowBack) {
-				if (max < nowBack) {
-					now = max;
+			int mx = max;
+			int cur = now;
+			int back = nowBack;
+			if (mx > cur && cur < back) {
+				if (mx < back) {
+					now = mx;
 				} else {
-					now = nowBack;
+					now = back;
 					ClearBack ();
 				}
 			}
@@ -127,11 +154,21 @@
 		[IgnoreDataMember] public override int now {
 			set { _now = value; }
 			get {
-				return _now = (battleMax == 0) ? Math.Min (max, Math.Max (DataSetDef.MIN_HP, _now)) : Math.Min (battleMax, Math.Max (DataSetDef.MIN_HP, _now)); // Battle上限設定なし場合はmax
+				return ClampNow (nowCap); // Battle上限設定なし場合はmax
+			}
+		}
+		// battleMax when set, otherwise max. Looked up once per access.
+		[IgnoreDataMember] private int nowCap {
+			get {
+				int btl = battleMax;
+				return (btl == 0) ? max : btl;
 			}
 		}
 		[IgnoreDataMember] public override float Per {
-			get { return (float)((FLOAT)((float)now) / (float)((FLOAT)((battleMax == 0) ? max : battleMax)));}
+			get {
+				int cap = nowCap;
+				return (float)((FLOAT)((float)ClampNow (cap)) / (float)((FLOAT)cap));
+			}
 		}
 		[IgnoreDataMember] public override FLOAT PER {
 			get { return Per * 100;}
@@ -177,10 +214,20 @@
 		}
 		[IgnoreDataMember] public override int now {
 			set { _now = value; }
-			get { return _now = (limitedMax == 0) ? Math.Min (max, Math.Max (DataSetDef.MIN_HP, _now)) : Math.Min (limitedMax, Math.Max (DataSetDef.MIN_HP, _now)); }
+			get { return ClampNow (nowCap); }
+		}
+		// limitedMax when set, otherwise max. Looked up once per access.
+		[IgnoreDataMember] private int nowCap {
+			get {
+				int lim = limitedMax;
+				return (lim == 0) ? max : lim;
+			}
 		}
 		[IgnoreDataMember] public override float Per {
-			get { return (float)((FLOAT)((float)now) / (float)((FLOAT)((limitedMax == 0) ? max : limitedMax)));}
+			get {
+				int cap = nowCap;
+				return (float)((FLOAT)((float)ClampNow (cap)) / (float)((FLOAT)cap));
+			}
 		}
 		[IgnoreDataMember] public override FLOAT PER {
 			get { return Per * 100;}
